Building an etag from a date earlier than 1601, such as an unset DateTime, throws an ArgumentOutOfRangeException, so a missing timestamp can fail a whole request over a cache tag. Such dates should yield usable, distinct etag values, while tags for later dates stay exactly as they are.

Append(DateTime) passes its argument straight to ToFileTimeUtc. A Windows file time counts 100-nanosecond ticks from 1 January 1601 UTC, and the framework throws ArgumentOutOfRangeException for anything earlier. The usual way to meet such a date is default(DateTime), which stands for "never set". The exception speaks of an invalid Win32 file time, which tells a handler author little, and it probably surfaces while a request is being answered. An etag value only has to be stable and distinct, so I see no reason to reject the date.

I could catch the exception and rethrow it with a clearer message, but the request would still fail. Clamping early dates to zero is worse: two different dates would add the same text, and a browser could be told that its old copy is still good. Instead I extend the same scale below zero, taking the ticks between the date and the start of 1601. Real file times are never negative, so the two ranges cannot overlap. I keep ToFileTimeUtc for all other dates, so their text does not change and tags already held by browsers still match.

The comparison has to use the same instant that ToFileTimeUtc uses. That method converts local values to UTC and takes UTC and unspecified ones as they stand, so I do the same before comparing. ToUniversalTime stops at DateTime.MinValue rather than throwing, so the extreme local case is safe too.

For one second past the start of 1601 in UTC, both the present and the new code append 10000000. For one second before it, the present code throws and the new code appends -10000000. DateTime.MinValue goes from throwing to -504911232000000000. A test should pin down that default(DateTime) builds a tag, that two different early dates give different tags, and that the exact 1601 boundary still goes through ToFileTimeUtc and gives 0. The callers I know of start their builders from a name, a language ID or a method constant, so this does not affect those starting values.

@@ -92,6 +92,10 @@
         }
 
         public sealed class EtagBuilder {
+            // The earliest date that DateTime.ToFileTimeUtc accepts; its file time is 0.
+            private static readonly DateTime FileTimeStart =
+                new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             private readonly StringBuilder _sb;
 
             public EtagBuilder() {
@@ -138,7 +142,18 @@
                 _sb.Append(value).Append(';');
                 return this;
             }
+            /// <summary>
+            /// Appends the date as a UTC file time. Dates before 1601, such as an unset DateTime,
+            /// have no file time and make ToFileTimeUtc throw, so they are appended as the
+            /// negative number of ticks to the start of 1601. No file time is negative, so the
+            /// two cannot be confused.
+            /// </summary>
             public EtagBuilder Append(DateTime value) {
+                // Like ToFileTimeUtc, convert local values only and take all others as UTC.
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                if (utc < FileTimeStart) {
+                    return Append(utc.Ticks - FileTimeStart.Ticks);
+                }
                 return Append(value.ToFileTimeUtc());
             }
             public EtagBuilder Append(MailDirectionEnum value) {
